The GI_v13 upgrader is written in two layouts at once. UpdateValue is indented with spaces while the code around it uses tabs, so it drifts out of line in any editor whose tab width is not four. Its real work also sits two conditions deep, and MaxVersionToUpgradeFrom is spelled differently from the short properties beside it. The swap of PadLeft and PadRight is delicate enough that it should be easy to read. Please bring these parts into one consistent, flatter style. Behaviour must stay exactly as it is: same rewritten values, same return values, same version number.

This is a matter of style, not a wrong result. UpdateValue and its summary comment are indented with spaces, while the properties above and the closing brace of the class below use tabs. With a tab width of four the two happen to line up. With two or eight, the method appears to belong to a different nesting level than the class that holds it, which is an unhelpful thing to meet in code that rewrites stored formulas.

The second awkwardness is depth. The method declares updated as false, opens a condition for a present and non-empty attribute, opens another for a value starting with "=", and only then begins the swap. Everything of interest happens two levels in, and the final return has to be read together with the initial false to see what a plain value gives. The summary already says it in one sentence: missing, empty or plain values are left alone and give false. The code can say it just as directly.

So I turn the two conditions into early exits. If the attribute is null or its value is empty, the method returns false. If the value does not start with "=", it returns false. After that the swap runs at the method's own level, and updated is declared where it gets its only meaningful value. The null test still comes before anything reads attr.Value, so the short-circuit that protects a missing attribute is kept.

I considered only replacing spaces with tabs and leaving the nesting. That would cure the alignment, but the same lines would then need touching again for the nesting, and each pass makes the history of this method harder to follow. Doing both at once is the cheaper choice. I also considered going the other way and using spaces everywhere, but tabs are what surrounds the method, so the method is the part that should move.

The six Regex.Replace calls invite a tidier form too: a single pattern with an optional space, or one pass with a match evaluator that picks the opposite name. I leave them alone. Their order matters, because PadLeft first goes to PadRightTEMP so that the PadRight step cannot turn it back, and the handling of exactly one space before the bracket is stated in a comment as a known limit. A different pattern could easily accept more spacing than today, and that would be a change in results hiding inside a style cleanup.

Take an attribute holding "=PadLeft([A],5)". Under the present lines it passes both conditions, becomes "=PadRightTEMP([A],5)", is skipped by the PadRight patterns, and ends as "=PadRight([A],5)" with a return of true. Under the new lines neither early exit applies, the same calls run in the same order, and the attribute again ends as "=PadRight([A],5)" with true. A value of "=padright ([B],3)" gives "=PadLeft ([B],3)" and true both ways, since the patterns ignore case and the spaced form is still there.

For values that are not formulas, take "PadLeft([A],5)" without the equals sign. Today the inner condition fails, updated stays false and the attribute is untouched. With the new lines the second early exit returns false before newValue exists, so the attribute is equally untouched. A formula with two spaces before the bracket, such as "=PadLeft  ([A],5)", still goes through every pattern unmatched, compares equal to itself and gives false, exactly as now.

MaxVersionToUpgradeFrom is the other odd one out. EntityNameToUpgrade and OrderNumber are expression-bodied, while this one spells out a getter with a return. Both forms declare a public read-only property, so whatever reads it, probably the upgrade framework through XmlEntityUpgrader, gets the same 20190627. The number itself must not move, as it presumably decides which stored designs are upgraded.

The comments carry real knowledge and stay in substance. The one about the temporary name can be rewrapped, since the shallower indentation leaves more room per line, but its wording remains the same. The remarks on the single space and on differences beyond letter case are still true of the code beneath them and keep their places directly above it. The summary also remains accurate, and now matches the early exits almost word for word.

No new import is needed, and the method keeps its signature, so its calls need no attention. If tests accompany this, they should pin down the results rather than the layout: both directions of the swap, a formula containing both names at once, the single-space form, the untouched double-space form, and false with no modification for a missing attribute, an empty one and a value without the leading equals sign. Those cases should pass equally before and after, which is the whole claim being made here.

@@ -17,7 +17,7 @@
 	{
 		public string EntityNameToUpgrade => "GIDesign";
 
-		public int MaxVersionToUpgradeFrom { get { return 20190627; } }
+		public int MaxVersionToUpgradeFrom => 20190627;
 		public int OrderNumber => 100;
 
 		public bool Upgrade(XmlEntityBeingUpgraded entity)
@@ -48,47 +48,44 @@
 			return hasUpgraded;
 		}
 
-        /// <summary>
-        /// Only values starting with "=" are treated as formulas; missing, empty or plain values
-        /// are left alone and give false.
-        /// </summary>
-        private bool UpdateValue(XElement row, string attributeName)
-        {
-            var attr = row.Attribute(attributeName);
+		/// <summary>
+		/// Only values starting with "=" are treated as formulas; missing, empty or plain values
+		/// are left alone and give false.
+		/// </summary>
+		private bool UpdateValue(XElement row, string attributeName)
+		{
+			var attr = row.Attribute(attributeName);
 
-            bool updated = false;
+			if (attr == null || string.IsNullOrEmpty(attr.Value))
+				return false;
 
-            if (attr != null && !string.IsNullOrEmpty(attr.Value))
-            {
-                if (attr.Value.StartsWith("=", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    string newValue = attr.Value;
+			if (!attr.Value.StartsWith("=", System.StringComparison.OrdinalIgnoreCase))
+				return false;
 
-                    // The swap goes through a temporary name so the PadRight step cannot turn the
-                    // new calls back: "=PadLeft([A],5)" becomes "=PadRightTEMP([A],5)", which the
-                    // PadRight step skips because TEMP follows the name, and it ends as
-                    // "=PadRight([A],5)".
-                    newValue = Regex.Replace(newValue, "PadLeft\\(", "PadRightTEMP(", RegexOptions.IgnoreCase);
-                    // Each pattern also has a form with exactly one space before the bracket;
-                    // other spacing is not matched.
-                    newValue = Regex.Replace(newValue, "PadLeft \\(", "PadRightTEMP (", RegexOptions.IgnoreCase);
+			string newValue = attr.Value;
 
-                    newValue = Regex.Replace(newValue, "PadRight\\(", "PadLeft(", RegexOptions.IgnoreCase);
-                    newValue = Regex.Replace(newValue, "PadRight \\(", "PadLeft (", RegexOptions.IgnoreCase);
+			// The swap goes through a temporary name so the PadRight step cannot turn the new
+			// calls back: "=PadLeft([A],5)" becomes "=PadRightTEMP([A],5)", which the PadRight
+			// step skips because TEMP follows the name, and it ends as "=PadRight([A],5)".
+			newValue = Regex.Replace(newValue, "PadLeft\\(", "PadRightTEMP(", RegexOptions.IgnoreCase);
+			// Each pattern also has a form with exactly one space before the bracket;
+			// other spacing is not matched.
+			newValue = Regex.Replace(newValue, "PadLeft \\(", "PadRightTEMP (", RegexOptions.IgnoreCase);
 
-                    newValue = Regex.Replace(newValue, "PadRightTEMP\\(", "PadRight(", RegexOptions.IgnoreCase);
-                    newValue = Regex.Replace(newValue, "PadRightTEMP \\(", "PadRight (", RegexOptions.IgnoreCase);
+			newValue = Regex.Replace(newValue, "PadRight\\(", "PadLeft(", RegexOptions.IgnoreCase);
+			newValue = Regex.Replace(newValue, "PadRight \\(", "PadLeft (", RegexOptions.IgnoreCase);
 
-                    // A change is reported only when the rewritten text differs from the old text
-                    // beyond letter case.
-                    updated = !string.Equals(attr.Value, newValue, System.StringComparison.OrdinalIgnoreCase);
+			newValue = Regex.Replace(newValue, "PadRightTEMP\\(", "PadRight(", RegexOptions.IgnoreCase);
+			newValue = Regex.Replace(newValue, "PadRightTEMP \\(", "PadRight (", RegexOptions.IgnoreCase);
 
-                    if (updated)
-                        attr.Value = newValue;
-                }
-            }
+			// A change is reported only when the rewritten text differs from the old text
+			// beyond letter case.
+			bool updated = !string.Equals(attr.Value, newValue, System.StringComparison.OrdinalIgnoreCase);
 
-            return updated;
-        }
+			if (updated)
+				attr.Value = newValue;
+
+			return updated;
+		}
 	}
 }
